The listener test's polling loops do more work than they need. Each round of the send loop sleeps a fixed 100 ms even when both clients already hold data. The disconnect wait reads and rebuilds every client's whole gathered text on each spin, even when nothing new has arrived. Every refused connect attempt also leaves a client socket open. The test should finish as soon as its conditions hold and poll cheaply while it waits. Every check it makes today must stay the same, so it stays quick and steady as more cases are added.

The first test drives the listener through `SendMessageCommand` inside a `SpinWait.SpinUntil`. Each round executes the command, then calls `Thread.Sleep(100)`, then asks whether every client has `Available > 0`. The sleep is unconditional. If the data lands on both clients a few milliseconds after the send, the round still waits the full 100 ms before it notices. Since the loop runs until both clients are accepted, that fixed wait is paid on every round, including the successful one.

I want the wait between sends to end when the data shows up, while still capping how long one round waits before sending again. A nested `SpinWait.SpinUntil(() => clients.All(client => client.Available > 0), 100)` does both. It returns true as soon as both clients hold data, and false after at most 100 ms, which triggers another send. Its result is exactly what the outer predicate needs. The outer limit of 10000 and the rule of sending again until both clients have data stay as they are. The number of sends can only go down.

The disconnect loop is the hotter path. For each client it spins on `received[i].Append(Read(clients[i])).ToString().Contains("Disconnected from")`. So every poll calls `Read`, which allocates a buffer sized to `Available` and calls into the stream even when that size is zero. Every poll then copies the whole builder into a fresh string and scans it from the start. The builder already holds the earlier "hello" text. Most polls append nothing, so nearly all of that copying and scanning repeats work already done.

I will fix this in two layers. First, `Read` returns `string.Empty` at once when `client.Available` is 0, so an idle poll neither allocates nor touches the stream. It reads `Available` once into a local and sizes the buffer from that. Decoding still uses `count`, so the existing comment about fewer bytes arriving stays true. The first `Read` after the send loop always runs with data pending, so that path behaves as before.

Second, the search moves into a helper. It scans the gathered text once up front, then spins. On each spin it remembers where the last possible match could start and drains whatever is pending. If nothing was appended it returns false without building any string. If something was appended, it searches only from `Math.Max(0, oldLength - expected.Length + 1)` to the end. The start bound is exact. A match of length `n` that ends inside the new text must begin at or after `oldLength - n + 1`, and any match lying wholly in the old text was already ruled out on an earlier pass. So the notice is still found even if it arrives split across several reads, which is why the builder exists. `Math` needs `using System;`, so that import comes with the change.

I considered simply caching the last `ToString()` result. That still copies the whole builder whenever anything arrives, and it needs separate bookkeeping beside the builder. Searching only the tail from the builder itself is simpler and does strictly less work. I also kept `Read` returning a string rather than switching it to a shared static buffer. The first, direct read still uses it, and a shared buffer would tie the two clients' reads together for no real gain.

A concrete case: say client 0's builder holds "hello" (5 characters) and the next read brings "Disconn". Today that poll builds "helloDisconn" and scans all 12 characters, and the next idle poll does the same again. With the helper, the idle poll returns false after one `Available` check. The poll that brings "ected from" searches from index `max(0, 12 - 17 + 1) = 0`, because the builder is still shorter than the expected text. Once the builder is long, say 200 characters of repeated hellos, a 10-character chunk is searched over only its last 26 characters instead of all 210.

`Connect` retries refused attempts in a tight spin. Each attempt creates a new `TcpClient`, and on a `SocketException` the failed one is simply dropped, leaving its socket to the finalizer. With the retry running as fast as `SpinUntil` allows, those handles can pile up while the listener is still binding. Closing the client in the catch before returning false releases each one right away. The successful client is the one returned, as the existing comment says, so nothing a caller gets changes.

Things to keep in mind. The for-loop lambda captures `i`, but `SpinUntil` runs synchronously, so capturing it inside the helper call is as safe as before. The helper receives `clients[i]` and `received[i]` as arguments anyway. The per-client timeout stays 10000, the expected text stays "Disconnected from", and `clients[i].Close()` still follows. After the server closes its side, `Available` stays 0 and the helper simply keeps returning false until the timeout, as the old predicate would have. The old predicate, given no new data, also kept returning false.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal`, `Assert.StartsWith` and `Assert.All` stays, with the same expected texts and limits. The second test uses none of these helpers and is untouched. What the test now pins down is the same behaviour reached faster. Both clients receive a first "hello", both read a disconnect notice, and the model shows "Disconnected\n" and "Connect". In the happy path the send loop no longer adds a full 100 ms per round, and waiting costs one `Available` check per poll.

@@ -8,6 +8,7 @@
  */
 namespace TelriNo.Tests
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -42,12 +43,12 @@
             // An empty message sends nothing, so each client's text starts with the first hello.
             send.Execute(null);
             model.SendMessage = "hello";
-            // Sent again until both clients are accepted and have data.
+            // Sent again until both clients are accepted and have data. Between sends the loop
+            // waits at most 100 ms, but stops waiting as soon as both clients hold data.
             Assert.True(SpinWait.SpinUntil(() =>
             {
                 send.Execute(null);
-                Thread.Sleep(100);
-                return clients.All(client => client.Available > 0);
+                return SpinWait.SpinUntil(() => clients.All(client => client.Available > 0), 100);
             }, 10000));
             // Each client's text goes into a StringBuilder so the disconnect loop below appends to
             // it instead of dropping what was already read.
@@ -62,8 +63,8 @@
             for (var i = 0; i < clients.Length; i++)
             {
                 // Appending on every poll gathers the notice even if it arrives split across
-                // several reads.
-                Assert.True(SpinWait.SpinUntil(() => received[i].Append(Read(clients[i])).ToString().Contains("Disconnected from"), 10000));
+                // several reads; only polls that read something search, and only the new tail.
+                Assert.True(WaitFor(clients[i], received[i], "Disconnected from", 10000));
                 clients[i].Close();
             }
         }
@@ -118,6 +119,9 @@
                 }
                 catch (SocketException)
                 {
+                    // A refused client is closed at once rather than left for the finalizer, so
+                    // fast retries do not pile up open handles.
+                    client.Close();
                     return false;
                 }
             }, 10000));
@@ -125,11 +129,42 @@
             return client;
         }
 
+        private static bool WaitFor(TcpClient client, StringBuilder text, string expected, int timeout)
+        {
+            // Text already gathered is searched once; after that only a poll that appended
+            // something searches, and only from where a match could first reach the new text.
+            if (text.ToString().Contains(expected))
+            {
+                return true;
+            }
+
+            return SpinWait.SpinUntil(() =>
+            {
+                var start = Math.Max(0, text.Length - expected.Length + 1);
+                var pending = Read(client);
+                if (pending.Length == 0)
+                {
+                    return false;
+                }
+
+                text.Append(pending);
+                return text.ToString(start, text.Length - start).Contains(expected);
+            }, timeout);
+        }
+
         private static string Read(TcpClient client)
         {
+            // Nothing pending means nothing to read: return at once instead of allocating an
+            // empty buffer and calling into the stream on every poll.
+            var available = client.Available;
+            if (available == 0)
+            {
+                return string.Empty;
+            }
+
             // Sizing the buffer to Available reads only bytes already pending; decoding uses count
             // in case fewer arrive.
-            var buffer = new byte[client.Available];
+            var buffer = new byte[available];
             var count = client.GetStream().Read(buffer, 0, buffer.Length);
             return Encoding.ASCII.GetString(buffer, 0, count);
         }
